Dragging the content of the scroll viewer stops dead the moment the button is released, however fast the pointer was moving. Each drag also shifts the content by only a fraction of the pointer travel, so crossing a long list takes many strokes. Please add an opt-in `IsInertiaEnabled` property. When it is set, content flicked by a drag should glide on in the same direction and slow smoothly to a stop. Resting before letting go should not glide, and a new press or wheel turn should take over at once. Viewers that leave the property unset must behave as today.

Today a drag exists only between press and release. The press handler sets `_isMoving` and records `_startPoint`, the move handler pans while `_isMoving` is set, and both the release handler and the mouse-leave handler just set `_isMoving` to false. Nothing remembers how fast the pointer was going, so there is nothing for the content to continue with once the button comes up. That is the whole cause of the abrupt stop.

The scaling makes it more noticeable. Each step multiplies the pointer delta by viewport over extent plus actual size, so with an extent of 1000 and an actual height and viewport of 200, content moves one sixth of the pointer distance. I could change that ratio to make long lists quicker to cross, but it would alter the feel of every viewer that already uses dragging. A glide after release adds travel only where somebody asks for it, so I leave the ratio alone and reuse it.

The glide has to be opt-in. Another module looks up this viewer inside two list boxes and takes the first one it finds, and such callers should not suddenly see content moving after the button is released. A second dependency property registered without metadata, just as `IsSlide` is, defaults to false and can be set from a style or from markup.

For the speed I need a time next to each pan step. Input events carry a millisecond `Timestamp`, so I store it at the press and again after every applied step, and the velocity is the step divided by the time since the previous one. Steps are applied only beyond 5 pixels in either direction, and because `_startPoint` moves only then, the step and its elapsed time cover the same stretch of movement. Timestamps can be coarse and two moves may share one, so I treat any interval below 8 ms as 8 ms. That avoids a division by zero and an absurd speed from a single small jump.

The latest step alone is not enough to decide on a glide. Someone who drags quickly, rests on the item they wanted and then lets go would still have the old velocity stored, because no move arrives while the pointer rests. So the end of the drag compares its own timestamp with that of the last step and glides only if at most 50 ms have passed. It also requires a speed of at least 0.05 pixels per millisecond, below which the motion would hardly show.

Mouse leave deserves the same treatment as release. It already ends a drag, and a fast flick in a small list easily carries the pointer over the edge before the button comes up. If only the release could start a glide, the strongest flicks would be the ones that stop dead. Both handlers therefore go through one method, which reads `_isMoving` before clearing it. Leaving after a normal release finds the flag already false and starts nothing, and it does not interrupt a glide in progress either.

To drive the motion I prefer `CompositionTarget.Rendering` to a `DispatcherTimer`. It fires once per rendered frame and supplies a rendering time, so the content moves in step with the display. An animation would be the other obvious route, but the presenter's offsets are set through methods and are not animatable properties, so I would need an extra attached property just to forward values. A frame handler that calls the same pan helper as the drag is smaller and keeps the two motions consistent.

The slowdown is exponential with a time constant of 325 ms. For each frame I compute the remaining fraction as exp(-elapsed/325), move by the velocity times 325 times one minus that fraction, and then multiply the velocity by the fraction. Because this is the exact integral over the frame, the distance does not depend on the frame rate, and a long hitch results in one larger step rather than a different end position. The first frame only records its time, since there is no earlier frame to measure from.

Take the same sizes and suppose the last step is 32 pixels down in 16 ms, with the release 10 ms later. Under the present lines that step changes the offset by 32/1200*200, about 5.3, and the release changes nothing more. With inertia on, the velocity is 2 pixels per millisecond. The first 16 ms of gliding cover about 31.2 pointer pixels, or 5.2 of offset, so the join with the drag is smooth. The glide ends after roughly 1.2 seconds with about 106 of extra offset, unless the top of the content comes first.

Now let the same drag be followed by a rest of 200 ms before the release. The present code stops at the dragged position, and so does the new code, since 200 exceeds the 50 ms window. With the property unset, the first case stops there too, because the property is part of the condition for starting.

Anything the user does next has to win over a glide. I hook the viewer's own `PreviewMouseDown` and `PreviewMouseWheel`, which tunnel through the viewer before reaching the presenter. A press on the content, a press on a scroll bar and a wheel turn all stop the motion, and the press also clears the old velocity before a new drag begins. I do not mark these events handled, so child controls should still get their clicks.

Lifetime is the serious risk. `Rendering` is a static event, so a subscribed viewer would stay alive and keep moving content after its view has gone. Unloading therefore stops the glide, and so does applying a new template, since the stored presenter could belong to the old one. Stopping zeroes the velocity as well, so a leave event arriving after the unload cannot start it again. The frame handler also gives up when either property is switched off, when the viewer is not visible, or when the presenter has no size, where the ratio could turn into zero over zero.

One subtlety is that the frame event can be raised twice with the same rendering time. The presenter probably reports its new offset only after layout, so a zero-length second step would write the old offset back and lose the first movement. I skip a frame whose time equals the last one. Reaching the end of the content needs nothing special: I expect the presenter to clamp the offset, and the velocity decays within a second or so anyway.

Tests should pin down that with the property unset no offset change follows a release, that a quick drag released promptly keeps moving the same way and comes to rest, and that a pause of more than 50 ms prevents it. They should also cover leaving the control in the middle of a flick, a press and a wheel turn during the glide, and unloading during it. These need a real dispatcher and a shown window, so a small interactive check is worthwhile alongside them.

@@ -2,25 +2,31 @@
  * A ScrollViewer that, when IsSlide is true, lets the user pan its content by dragging with the
  * left mouse button. OnApplyTemplate hooks preview mouse handlers onto the template's content
  * presenter: button down records the start point and sets _isMoving, mouse move pans while
- * _isMoving is set, and button up or leaving the control clears it. The static constructor
- * registers IsSlide and makes the control look up a default style keyed by its own type.
+ * _isMoving is set, and button up or leaving the control clears it. With IsInertiaEnabled set,
+ * a drag that ends while still moving lets the content glide on and slow to a stop. The static
+ * constructor registers both properties and makes the control look up a default style keyed by
+ * its own type.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SolnoVo.Infrastructure.Controls
 {
     public class LantatoScrollViewer : ScrollViewer
     {
         public static readonly DependencyProperty IsSlideProperty;
+        public static readonly DependencyProperty IsInertiaEnabledProperty;
 
         static LantatoScrollViewer()
         {
             // Registered without metadata, so IsSlide defaults to false and dragging stays off
             // until it is set.
             IsSlideProperty = DependencyProperty.Register("IsSlide", typeof(bool), typeof(LantatoScrollViewer));
+            // Likewise false by default, so a released drag stops at once.
+            IsInertiaEnabledProperty = DependencyProperty.Register("IsInertiaEnabled", typeof(bool), typeof(LantatoScrollViewer));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LantatoScrollViewer), new FrameworkPropertyMetadata(typeof(LantatoScrollViewer)));
         }
 
@@ -29,6 +35,12 @@
             // Leaving the control ends a drag, since a button release outside it would not reach
             // the presenter's handler.
             this.MouseLeave += new MouseEventHandler(LantatoScrollViewer_MouseLeave);
+
+            // A new press or a wheel turn takes over from a running glide. Unloading has to stop
+            // it too, because the static Rendering event would keep the control alive.
+            this.PreviewMouseDown += (sender, e) => StopGlide();
+            this.PreviewMouseWheel += (sender, e) => StopGlide();
+            this.Unloaded += (sender, e) => StopGlide();
         }
 
         #region 是否滑动的辅助属性
@@ -42,6 +54,15 @@
             set { SetValue(IsSlideProperty, value); }
         }
 
+        /// <summary>
+        /// 拖动松开后是否惯性滑动，仅在 IsSlide 为 true 时有效
+        /// </summary>
+        public bool IsInertiaEnabled
+        {
+            get { return (bool)GetValue(IsInertiaEnabledProperty); }
+            set { SetValue(IsInertiaEnabledProperty, value); }
+        }
+
         #endregion
 
         #region 初始化事件处理器
@@ -52,6 +73,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A running glide still moves the presenter of the previous template.
+            StopGlide();
 
             // If the template has no part with this name, no handlers are attached and dragging
             // does nothing.
@@ -79,9 +103,23 @@
         /// </summary>
         private bool _isMoving;
 
+        // Times are in milliseconds, speeds in pointer pixels per millisecond.
+        private const double GlideDecayTime = 325;
+        private const double MinGlideSpeed = 0.05;
+        private const int MaxReleasePause = 50;
+        private const int MinSampleTime = 8;
+
+        /// <summary>
+        /// Pointer velocity of the latest pan step, then of the glide that follows it.
+        /// </summary>
+        private Vector _velocity;
+        private int _lastPanTime;
+        private ScrollContentPresenter _panPresenter;
+        private TimeSpan? _lastFrameTime;
+
         private void LantatoScrollViewer_MouseLeave(object sender, MouseEventArgs e)
         {
-            _isMoving = false;
+            EndDrag(e.Timestamp);
         }
 
         #endregion
@@ -110,8 +148,11 @@
                         // extent 1000, actual 200 and viewport 200 shifts the offset by
                         // 10/1200*200 ≈ 1.67. The start point then moves to the current position,
                         // so each step applies only the movement since the last one.
-                        scp.SetVerticalOffset(scp.VerticalOffset - toVertical / (scp.ExtentHeight + scp.ActualHeight) * ViewportHeight);
-                        scp.SetHorizontalOffset(scp.HorizontalOffset - toHorizontal / (scp.ExtentWidth + scp.ActualWidth) * ViewportWidth);
+                        var step = new Vector(toHorizontal, toVertical);
+                        PanBy(scp, step);
+                        _velocity = step / Math.Max(MinSampleTime, e.Timestamp - _lastPanTime);
+                        _lastPanTime = e.Timestamp;
+                        _panPresenter = scp;
                         _startPoint = nowPoint;
                     }
                 }
@@ -129,6 +170,7 @@
                 var scp = (ScrollContentPresenter)sender;
                 _isMoving = true;
                 _startPoint = e.GetPosition(scp);
+                _lastPanTime = e.Timestamp;
             }
         }
 
@@ -136,9 +178,60 @@
         {
             if (IsSlide)
             {
-                var scp = (ScrollContentPresenter)sender;
-                _isMoving = false;
-            }
+                EndDrag(e.Timestamp);
+            }
+        }
+
+        private void PanBy(ScrollContentPresenter scp, Vector delta)
+        {
+            scp.SetVerticalOffset(scp.VerticalOffset - delta.Y / (scp.ExtentHeight + scp.ActualHeight) * ViewportHeight);
+            scp.SetHorizontalOffset(scp.HorizontalOffset - delta.X / (scp.ExtentWidth + scp.ActualWidth) * ViewportWidth);
+        }
+
+        /// <summary>
+        /// Ends the drag and starts a glide, unless the pointer had come to rest before the end.
+        /// </summary>
+        private void EndDrag(int timestamp)
+        {
+            bool glides = _isMoving && IsInertiaEnabled
+                && timestamp - _lastPanTime <= MaxReleasePause && _velocity.Length >= MinGlideSpeed;
+            _isMoving = false;
+            if (glides)
+            {
+                CompositionTarget.Rendering += OnGlideFrame;
+            }
+        }
+
+        private void StopGlide()
+        {
+            CompositionTarget.Rendering -= OnGlideFrame;
+            _lastFrameTime = null;
+            _velocity = new Vector();
+        }
+
+        private void OnGlideFrame(object sender, EventArgs e)
+        {
+            if (!IsSlide || !IsInertiaEnabled || !IsVisible || _panPresenter.ActualWidth <= 0 || _panPresenter.ActualHeight <= 0)
+            {
+                StopGlide();
+                return;
+            }
+
+            // Rendering can fire twice for one frame; a second step would undo the first, since
+            // the offsets are only updated by layout.
+            var now = ((RenderingEventArgs)e).RenderingTime;
+            if (now == _lastFrameTime) return;
+
+            if (_lastFrameTime.HasValue)
+            {
+                // Exponential slowdown, integrated over the frame so the frame rate does not matter.
+                double remaining = Math.Exp(-(now - _lastFrameTime.Value).TotalMilliseconds / GlideDecayTime);
+                PanBy(_panPresenter, _velocity * (GlideDecayTime * (1 - remaining)));
+                _velocity *= remaining;
+            }
+            _lastFrameTime = now;
+
+            if (_velocity.Length < MinGlideSpeed) StopGlide();
         }
 
         #endregion
